Once the verdict screen reaches its final state, every A or B release starts a new blend out of the court and queues the caller's callback again. A second press while the fade is running, or a press that still reaches the court after it has hidden itself, closes the same court again. The follow-up, which probably checks for and shows the next pending court, can then run more than once. Each Show should be dismissable exactly once. Later presses should be ignored until the court is shown again. Showing a later court must work as it does today.

Today A_R and B_R share one body. If wait is 0 and state is CourtState.Finish, they call OI2.Blender.DoubleBlend with Hide as the first callback and the stored callback as the second. Nothing in that path changes any state the condition reads. wait stays 0 and state stays Finish until the next Show sets them to 210 and Start. So the guard is true for the first press and for every press after it.

A concrete case shows the problem. The court reaches Finish and the player releases A. A brightness double blend starts, running Hide and then the callback. Before the blend gets to Hide, the player releases B. The condition is still satisfied, so a second DoubleBlend is started with the same two callbacks. Depending on how the blender handles overlapping requests, Hide may run twice, which is harmless. The caller's callback also runs twice. From Telephone that callback is CheckCourts, which probably takes the next queued court and shows it. Running it twice could show a court twice or skip one.

There is a second route to the same result. Show sets culprit.Focus to the court, and Hide only clears Enabled and Visible. Focus is left alone. Controller input probably goes to whatever object holds the focus. So after the court has faded out, a stray A or B release can still reach A_R while state is Finish and wait is 0, and the whole close sequence starts over. The callback probably moves focus away in the usual case. I can't rely on that for presses that arrive while the blend is still running, and the court should not depend on the caller to protect it.

The cause is that the court has no record that it has already been dismissed. The obvious fix would be to move state on to a further value when input is accepted. CourtState is defined outside this class, though, and other code may switch over its values. Adding a member there to fix a local input problem is a broader change than this needs. Reusing an existing value is worse. Setting state back to Start would make Update count down from whatever wait holds and run Judgment again, and that would hand over oilfields a second time. Setting it to Judgment would not hold it either, because wait is already 0 and the next Update would move it straight back to Finish.

A private boolean owned by the court is the smallest correct record. I call it closing. It is set when the first press is accepted and cleared at the start of every Show. The existing conditions on wait and state stay exactly as they are. Before Finish, presses are ignored as now. The first press at Finish closes the court as now. Only the repeats are dropped.

A_R and B_R are identical, and both need the new check. So I move the body into one private method that both handlers call. That keeps the two paths from drifting apart if one is changed later. I name it Dismiss rather than Close so it cannot be confused with anything a game component might provide. It returns early if closing is already set, if wait is not 0, or if state is not Finish. Otherwise it sets closing and starts the same DoubleBlend call with the same arguments, in the same order, with Hide first and then the callback. The comment that sat in A_R moves to the new method and now also says that only the first accepted press counts.

closing has to be set before DoubleBlend is called, not in Hide. Setting it in Hide would leave the whole blend duration open to repeat presses, and that is the main case I'm fixing. It also has to stay set after Hide runs. Clearing it there would reopen the route through the lingering focus. I add a comment in Hide saying so, because a later reader might otherwise expect Hide to reset the flag along with Enabled and Visible.

The reset belongs in the private Show, next to the other per-Show setup of state, Focus and wait. That way every entry into the scene starts with a clean flag. The only public entry point is Show(job, callback), and it always ends in the private Show, so there is one place to get this right. The callback is probably the thing that calls Show for the next court. Since Hide runs before the callback, the sequence is: flag set on the press, Hide, callback, then Show for the next court clears the flag and sets state to Start. The next court behaves exactly like the first. If no further court is shown, the flag stays set and the hidden court ignores everything.

I also extend the Update summary. It describes when input becomes acceptable, and it should now say that only the first release after that point closes the court. Update itself needs no change. Its Start and Judgment branches never read or write the flag, Judgment still runs once per Show, and the verdict and gavel timing are untouched. Draw is untouched too.

Callers keep the same public surface. A_R and B_R keep their signatures as IControllable members. Show(job, callback) and the static Judgment are unchanged. Court is still built with a culprit in the Player constructor. The only behaviour a caller can observe is that its callback is invoked at most once per Show. Before, it was invoked once per qualifying press.

Compare a press during the Judgment state, with wait at 45, against the old and new code. In both, the wait check fails and nothing happens. A release of A at Finish followed by a release of B a few frames later starts two blends and two callbacks under the old code. Under the new code it starts one blend and one callback, and the B release returns early because closing is true. A release after Hide, still at Finish with wait 0, used to close the court again. Now it is ignored.

A test should drive Show, run Update through the 210 and 90 frame waits, and then call A_R twice and B_R once. It should assert that the blender received exactly one DoubleBlend request and the callback ran once. A second part should call Show again from inside the callback, run the timeline again, and check that one press is accepted for the new court. That pins down the reset in Show. A press before Finish should still be ignored, and it must not use up the single allowed dismissal.

@@ -33,6 +33,10 @@
 		private int penalty;
 		private Vector2[] positions;
 		private int wait;
+
+		// Set once the player has dismissed the verdict, so that further presses, while the blend
+		// runs or after Hide while the culprit still has focus, do not close the court again.
+		private bool closing;
         
 		#endregion
 
@@ -98,7 +102,8 @@
 
 		/// <summary>
 		/// Timeline: 210 updates of waiting from Show, then the verdict and gavel, then 90 more
-		/// updates before input is accepted.
+		/// updates before input is accepted. Only the first A or B release after that closes the
+		/// court.
 		/// </summary>
 		public override void Update(GameTime time)
 		{
@@ -138,20 +143,28 @@
 
 		public void A_R(Controller controller)
 		{
-			// Input is ignored until the Finish state is reached, where wait is already 0. Hide
-			// runs first, then the caller's callback.
-			if (wait == 0 && state == CourtState.Finish)
-			{
-				OI2.Blender.DoubleBlend(DoubleBlendingType.Brightness, new Callback(this.Hide), new Callback(this.callback), Globals.BLEND_FACTOR_MEDIUM);
-			}
+			this.Dismiss();
 		}
 
 		public void B_R(Controller controller)
 		{
-			if (wait == 0 && state == CourtState.Finish)
-			{
-				OI2.Blender.DoubleBlend(DoubleBlendingType.Brightness, new Callback(this.Hide), new Callback(this.callback), Globals.BLEND_FACTOR_MEDIUM);
-			}
+			this.Dismiss();
+		}
+
+		/// <summary>
+		/// Starts the blend out of the court. Input is ignored until the Finish state is reached,
+		/// where wait is already 0, and after the first accepted press, so the blend and the
+		/// caller's callback run only once for each Show. Hide runs first, then the callback.
+		/// </summary>
+		private void Dismiss()
+		{
+			if (this.closing || this.wait != 0 || this.state != CourtState.Finish)
+			{
+				return;
+			}
+
+			this.closing = true;
+			OI2.Blender.DoubleBlend(DoubleBlendingType.Brightness, new Callback(this.Hide), new Callback(this.callback), Globals.BLEND_FACTOR_MEDIUM);
 		}
 
 		public void JoyLeft(Controller controller, ref float x, ref float y)
@@ -311,6 +324,7 @@
 			this.state = CourtState.Start;
 			this.culprit.Focus = this;
 			this.wait = 210;
+			this.closing = false;
 
 			this.Enabled = true;
 			this.Visible = true;
@@ -318,6 +332,8 @@
 
 		private void Hide()
 		{
+			// closing stays set, so presses that still reach the court through the culprit's
+			// focus are ignored until the next Show.
 			this.Enabled = false;
 			this.Visible = false;
 		}
